The slot picker checks "is this restore mode?" and casts the grid's selected row over and over, in nearly every handler. The title key comes from a nested conditional that is hard to read. The rule for when the accept button is enabled is written twice, in two different forms: once from the row count after a reload and once from the selection when it changes. Every new handler has to repeat these checks, and the two enable rules can drift apart. Gather the mode test, the selected-row lookup and the enable rule into one place each, with no visible change to how the dialog behaves.

The window works in three modes, and nearly every decision depends on whether it is in restore mode. Today the constructor compares the `modo` parameter with `ModoRanura.Leer` four times: for the accept button text, for the name label's visibility, for the name prefill and inside the `Loaded` lambda. `Recargar`, `Aceptar` and `Tabla_SelectionChanged` compare `_modo` with the same value again. `Tabla.SelectedItem as FilaRanura` also appears in `Aceptar`, `BtnBorrar_Click`, `Tabla_SelectionChanged`, and in pattern form in `Tabla_MouseDoubleClick`. None of this is wrong, but each handler rebuilds the same two facts on its own.

The title key is the hardest line to read. It is `(modo != ModoRanura.Guardar) ? ((modo == ModoRanura.Anadir) ? "Util_MEM_Append" : "Util_MEM_Read") : "Util_MEM_Write"`. It is a negated test wrapped around a second test, and you have to trace it to see that Guardar gives Write, Anadir gives Append and everything else gives Read. A switch expression over `modo` states that mapping directly. Its discard arm keeps the "anything else reads" fallback, so an unexpected enum value still yields "Util_MEM_Read" as it does now.

The more important duplication is the accept button's enabled state. `Recargar` ends with `BtnAceptar.IsEnabled = _modo != ModoRanura.Leer || _filas.Count > 0;`. `Tabla_SelectionChanged` sets `BtnAceptar.IsEnabled = filaRanura != null;` only in restore mode. These are two ways of stating one rule: in restore mode you can accept only when there is something to restore. They agree only because `Recargar` selects index 0 whenever the list is not empty, so "there are rows" and "a row is selected" coincide right after a reload. If someone later drops that auto-selection, or keeps the previous selection across a reload, the two rules disagree, and the button state depends on which ran last. I want a single rule phrased the way the selection handler already phrases it, "not restore mode, or a row is selected", and both places should call it.

I considered the other direction too: keep the count-based rule and have the selection handler use `_filas.Count`. That would be wrong. In restore mode, `Aceptar` reads the name from the selected row, not from the list. A non-empty list with nothing selected should therefore not allow accepting. The selection-based rule matches what `Aceptar` actually needs, so that is the one to keep.

The plan is to add a private `EsLectura` property over `_modo`, a private `FilaSeleccionada` property over `Tabla.SelectedItem as FilaRanura`, a static `ClaveTitulo` for the title key and a small `ActualizarAceptar` method for the enable rule. I will attach the comment about restore mode needing a row to that method, because that is where the rule now lives. The comment at the end of `Recargar` then becomes a short note that the shared rule runs there.

The constructor can use `EsLectura` instead of the parameter because `_modo` is assigned from `modo` before any of those lines run, and it is readonly. The `Loaded` lambda then no longer needs to capture the parameter. The name prefill can also read from the selection. Today it reads `_filas.Count > 0 ? _filas[0].Nombre : SlotNaming.NextFreeSlot(_almacen)`. Right after `Recargar`, a non-empty list always has index 0 selected, so `FilaSeleccionada?.Nombre ?? SlotNaming.NextFreeSlot(_almacen)` gives the same name in both cases. I will reword the comment there to say the selected slot is proposed, which `Recargar` sets to the first one.

`Aceptar` gets easier to read as well. Its guard is the double negation `if (!(_modo == ModoRanura.Leer && string.IsNullOrEmpty(nombre)))` wrapped around the whole body. Turning it into an early `return` on `EsLectura && string.IsNullOrEmpty(nombre)` keeps exactly the same condition and leaves the normalize, set-result and close sequence unindented. The name choice keeps its order: the selected row's name in restore mode, falling back to an empty string, and the text box otherwise.

Here are a few cases with their values. Suppose restore mode opens over a store with two slots. Today `Recargar` selects index 0; the selection handler sets the button to `filaRanura != null`, which is true, and then the end of `Recargar` sets it to `_filas.Count > 0`, also true. With the new code both spots call `ActualizarAceptar`, which evaluates `!EsLectura || FilaSeleccionada != null`, that is false or true, so true. Now suppose restore mode opens over an empty store. Today the button ends at `0 > 0`, which is false. After the change `FilaSeleccionada` is null, so the button is false again. In save mode with an empty store, today's rule gives `true || false`, true, and the new rule gives `!false`, also true.

One difference in execution needs checking. In save and append modes, the selection handler never touched `BtnAceptar` before; now it calls `ActualizarAceptar`, which sets the button to true. In those modes nothing ever set it to false: `Recargar` always wrote true. So assigning true again changes nothing a user could see. `BtnBorrar.IsEnabled` stays exactly where it is, set only in the selection handler, because moving it into the shared method would change the delete button's initial state for an empty store. That is outside this cleanup.

`BtnBorrar_Click` and `Tabla_MouseDoubleClick` only need the selected-row property. The delete handler can pattern-match `FilaSeleccionada is FilaRanura filaRanura` and keep its local name. The double-click handler tests `FilaSeleccionada != null`, which is the same check as `Tabla.SelectedItem is FilaRanura`. `TxtNombre_KeyDown`, `BtnCancelar_Click` and the title-bar drag handler use neither fact, so they stay as they are.

The caller creates the window, calls `ShowDialog` and reads `RanuraElegida` only when the result is true. The constructor signature, the public `FilaRanura` shape and `RanuraElegida` do not change, and the new members are all private. That caller therefore compiles and behaves the same.

A test should pin down several things, ideally using a fake `IMemorySlotStore`. It should check the title key for each of the three modes. In restore mode, the accept button should be disabled for an empty store, enabled for a non-empty one, and disabled again after the last slot is deleted through `BtnBorrar_Click`. Accepting in restore mode with nothing selected should leave the dialog open. In save and append modes, the name should be prefilled with the first slot's name, or with the store's next free name when the store is empty. Those last checks guard the one place where the source of the prefill changes.

@@ -34,31 +34,52 @@
 
 public string RanuraElegida { get; private set; } = string.Empty;
 
+private bool EsLectura => _modo == ModoRanura.Leer;
+
+private FilaRanura? FilaSeleccionada => Tabla.SelectedItem as FilaRanura;
+
+private static string ClaveTitulo(ModoRanura modo)
+{
+return modo switch
+{
+ModoRanura.Guardar => "Util_MEM_Write",
+ModoRanura.Anadir => "Util_MEM_Append",
+_ => "Util_MEM_Read"
+};
+}
+
+// Restore mode can accept only while a row is selected; save and append stay enabled even with an
+// empty list.
+private void ActualizarAceptar()
+{
+BtnAceptar.IsEnabled = !EsLectura || FilaSeleccionada != null;
+}
+
 public MemoriaRanurasWindow(IMemorySlotStore almacen, ModoRanura modo)
 {
 InitializeComponent();
 _almacen = almacen;
 _modo = modo;
-TxtTitle.Text = Lang.Get((modo != ModoRanura.Guardar) ? ((modo == ModoRanura.Anadir) ? "Util_MEM_Append" : "Util_MEM_Read") : "Util_MEM_Write");
+TxtTitle.Text = Lang.Get(ClaveTitulo(modo));
 ColNombre.Header = Lang.Get("Util_MEM_ColNombre");
 ColCantidad.Header = Lang.Get("Util_MEM_ColCantidad");
 ColFecha.Header = Lang.Get("Util_MEM_ColFecha");
 LblNombre.Text = Lang.Get("Util_MEM_Nombre");
 BtnBorrar.Content = Lang.Get("Util_MEM_Borrar");
-BtnAceptar.Content = Lang.Get((modo == ModoRanura.Leer) ? "Util_MEM_Restaurar" : "Util_MEM_Guardar");
-LblNombre.Visibility = ((modo == ModoRanura.Leer) ? Visibility.Collapsed : Visibility.Visible);
+BtnAceptar.Content = Lang.Get(EsLectura ? "Util_MEM_Restaurar" : "Util_MEM_Guardar");
+LblNombre.Visibility = (EsLectura ? Visibility.Collapsed : Visibility.Visible);
 TxtNombre.Visibility = LblNombre.Visibility;
 Tabla.ItemsSource = _filas;
 Recargar();
-if (modo != ModoRanura.Leer)
+if (!EsLectura)
 {
-// Proposes the first listed slot, so saving overwrites it unless the name is edited; with no
-// slots, the store's next free slot name is offered.
-TxtNombre.Text = ((_filas.Count > 0) ? _filas[0].Nombre : SlotNaming.NextFreeSlot(_almacen));
+// Proposes the selected slot, which Recargar sets to the first listed one, so saving overwrites it
+// unless the name is edited; with no slots, the store's next free slot name is offered.
+TxtNombre.Text = FilaSeleccionada?.Nombre ?? SlotNaming.NextFreeSlot(_almacen);
 }
 base.Loaded += (object _, RoutedEventArgs _) =>
 {
-if (modo == ModoRanura.Leer)
+if (EsLectura)
 {
 Tabla.Focus();
 }
@@ -87,22 +108,22 @@
 {
 Tabla.SelectedIndex = 0;
 }
-// Restore mode can accept only when at least one slot exists; save and append stay enabled even
-// with an empty list.
-BtnAceptar.IsEnabled = _modo != ModoRanura.Leer || _filas.Count > 0;
+// The same enable rule the selection handler applies, evaluated once the list is rebuilt.
+ActualizarAceptar();
 }
 
 private void Aceptar()
 {
-string nombre = ((_modo != ModoRanura.Leer) ? TxtNombre.Text : ((Tabla.SelectedItem as FilaRanura)?.Nombre ?? string.Empty));
+string nombre = (EsLectura ? (FilaSeleccionada?.Nombre ?? string.Empty) : TxtNombre.Text);
 // Only restore mode refuses an empty name; in save and append, empty text is still normalized and
 // accepted.
-if (!(_modo == ModoRanura.Leer && string.IsNullOrEmpty(nombre)))
+if (EsLectura && string.IsNullOrEmpty(nombre))
 {
+return;
+}
 RanuraElegida = SlotNaming.NormalizeName(nombre);
 base.DialogResult = true;
 Close();
-}
 }
 
 private void BtnAceptar_Click(object sender, RoutedEventArgs e)
@@ -118,8 +139,7 @@
 
 private void BtnBorrar_Click(object sender, RoutedEventArgs e)
 {
-FilaRanura? filaRanura = Tabla.SelectedItem as FilaRanura;
-if (filaRanura != null)
+if (FilaSeleccionada is FilaRanura filaRanura)
 {
 SlotNaming.Delete(_almacen, filaRanura.Nombre);
 Recargar();
@@ -128,22 +148,19 @@
 
 private void Tabla_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 {
-FilaRanura? filaRanura = Tabla.SelectedItem as FilaRanura;
+FilaRanura? filaRanura = FilaSeleccionada;
 BtnBorrar.IsEnabled = filaRanura != null;
 // In save or append mode, selecting a row copies its name into the box, targeting that slot.
-if (filaRanura != null && _modo != ModoRanura.Leer)
+if (filaRanura != null && !EsLectura)
 {
 TxtNombre.Text = filaRanura.Nombre;
 }
-if (_modo == ModoRanura.Leer)
-{
-BtnAceptar.IsEnabled = filaRanura != null;
-}
+ActualizarAceptar();
 }
 
 private void Tabla_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 {
-if (Tabla.SelectedItem is FilaRanura)
+if (FilaSeleccionada != null)
 {
 Aceptar();
 }
